The connections panel only rebuilds its rows when a count changes, so it goes wrong whenever the set of connections changes without changing a count. If one sensor is swapped for another, the old sensor's row stays on screen for good with its last state. When the winch is switched off, its row is dropped but never disposed. When the winch is switched back on, its row shows up after the sensor rows instead of first. The panel should always show exactly the current connections: winch first, then sensors in order, with no leftover rows or leaked controls.

Right now UpdateModel keeps rows across ticks by using two counts as a change detector. `_currentConnectionCount` is compared with the list's own count, and `_previousSensorCount` is compared with `sensors.Count`. If either differs, every row is disposed and the list is cleared. After that the winch row is updated or created, then each sensor's row is updated or created by matching `SensorID`, and both counts are saved at the end. UpdateView uses a third count, `_connectionStateDisplaysCount`, to decide whether to clear `pnlContent`. It then adds every row to the panel again on every tick.

The root problem is that a count does not identify a set of connections. Say the winch is enabled and the sensors are A, B and C. The list is Winch, A, B, C, with `_currentConnectionCount` at 4 and `_previousSensorCount` at 3. Now C is replaced by D. On the next tick both comparisons still hold (4 against 4, 3 against 3), so nothing is dropped. The winch, A and B rows are refreshed. D finds no row, so a new row is appended, and the list becomes Winch, A, B, C, D. The counts saved are 5 and 3, so the next tick again sees no change. C's row stays in the list and on the panel for the life of the control, frozen at whatever state C last had. Nothing in the loop ever looks for rows whose sensor has gone.

The winch has its own version of this. When `Enabled` is false, the row is removed from the list but not disposed, and the comment admits it. The panel is cleared because UpdateView sees a smaller count, so the row disappears, but it is never disposed. When the winch is enabled again, a fresh row is created and appended at the end of the list, after the sensor rows. That breaks the order documented on the list field, which says the winch row comes first. It only comes first after a full rebuild, and that rebuild is never triggered, because the counts are saved after the append.

The count-driven rebuild also does too much when it does fire. Going from 3 sensors to 4 disposes all the rows and creates new controls for sensors that did not change. It would be better to keep those controls and only add the new one.

I also don't want to add a third or fourth count to catch more cases. That would still be guessing at membership from sizes. The code already matches rows by ID, so the natural fix is to reconcile by identity on every tick. UpdateModel collects a fresh ordered list of the rows that belong this tick. The winch row goes first, if the winch is enabled. Then come the sensor rows in the order of `Sensors`, reusing an existing row whenever its `SensorID` matches. After that, any row from the old list that was not taken is disposed, and the old list's contents are replaced by the new list. This makes the order hold by construction, not by a lucky rebuild. Removed sensors and a disabled winch end up in the same place: they are rows nobody claimed. All three count fields can go, because nothing depends on them any more. They are private, so no caller notices.

For the winch branch I want to leave as much as possible alone. The flag checks and the status text builder stay exactly as they are. The disabled branch now just sets the local row to null, so it is not carried over and is disposed along with the other unused rows at the end. The creation branch no longer appends to `_connectionStateDisplays`. After the winch block, a non-null winch row is put at the head of the new list. This covers both the refreshed row and the newly created one, and it keeps the winch first whenever it exists.

For sensors, the lookup first checks the rows already taken this tick and then the old list. Checking the new list first matters if two sensors share an ID. Today the first of them creates a row and appends it to the live list, and the second finds that row and updates it. So one row serves both, and the second sensor's state wins. Searching the new list first keeps that behaviour, and the `Contains` check stops the same row from being added twice. A reused row is appended only if it is not already in the new list. A new row goes straight into the new list with its state and `DockStyle.Top` set, as now.

Disposing an unclaimed row also removes it from `pnlContent`, because disposing a child control detaches it from its parent. The old rebuild comment relied on this too. So by the time UpdateView runs, the panel holds no disposed controls. I do the disposal before the list is replaced, while the old rows are still reachable.

UpdateView needs a better trigger than a count as well. Under the old scheme, if C's row were somehow swapped for D's in the list at the same count, the panel would never be cleared. D would be added at the end by the unconditional add, but the order could drift. I replace `_connectionStateDisplaysCount` with a list of the rows last placed into the panel. UpdateView compares that list with `_connectionStateDisplays` element by element, using reference equality. It rebuilds only when they differ: clear the panel, add the rows in list order, and record them. The rebuild runs between `SuspendLayout` and `ResumeLayout` on `pnlContent`, so the docking layout is worked out once and not after each add. When nothing changed, the panel is left alone and only `Invalidate` runs. Re-adding every row on every tick is no longer needed. The `InvokeRequired` guard stays. The timer is a Forms timer, so the tick probably already arrives on the UI thread, but the guard does no harm.

Going back to the first example with the new lines: after the swap, the rows taken are Winch, A, B and a new D. C is left unclaimed and is disposed. The list becomes Winch, A, B, D. UpdateView sees that the fourth element differs from the recorded list, clears the panel, and adds the four rows. On the following tick the same four controls are taken again in the same order, the sequences match, and the panel is not touched.

For the winch example: when `Enabled` turns false, the list becomes A, B, C and the old winch row is disposed at the end of that tick. When it turns true again, the find on "Winch" returns nothing, so a new row is created and placed first, giving Winch, A, B, C. The panel is rebuilt in that order. Every winch row ever created is now either on the panel or disposed.

There are some edge cases. With no sensors and the winch disabled, the new list is empty, every old row is disposed, and UpdateView clears the panel once and then stays idle. A sensor whose ID happens to be "Winch" still matches the winch row, as it does today; I leave that alone. The comments at the top of the class and on the list field describe the count-based rebuild and the "order they were created", so both have to be rewritten to describe reconciliation and the guaranteed order. The comment about saving counts goes away with the counts.

A test for this should pin down a few things. Swapping one sensor for another with the same count leaves exactly one row per current sensor, and the old row is disposed. Disabling and re-enabling the winch keeps the winch row first and disposes the old winch row. A tick with no changes keeps the same control instances in `pnlContent`. The existing test only constructs the control from a context, which still works unchanged. Driving ticks probably needs either waiting on the timer or reaching UpdateModel through reflection.

@@ -1,11 +1,12 @@
 /*
  * Shows one status row per connection, plus an optional winch row, in a panel that a 1000 ms timer
- * refreshes. On each tick UpdateModel works on the list of ConnectionStateDisplay rows: it drops
- * and disposes every row when the sensor count or row count has changed, refreshes or creates the
- * winch row from the winch service's flags, then refreshes or creates one row per sensor by
- * matching SensorID. UpdateView then puts the list into pnlContent on the UI thread, clearing the
- * panel first only when the row count differs from the count it last placed. The three counters
- * hold the state shared between ticks.
+ * refreshes. On each tick UpdateModel reconciles the list of ConnectionStateDisplay rows with the
+ * current connections: it refreshes or creates the winch row from the winch service's flags, then
+ * refreshes or creates one row per sensor by matching SensorID, and disposes every row that no
+ * longer belongs to a connection. The list always holds the winch row first, followed by sensor
+ * rows in the order of the Sensors collection. UpdateView then puts the list into pnlContent on
+ * the UI thread, rebuilding the panel only when the rows or their order differ from the rows it
+ * last placed.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -18,28 +19,18 @@
     public partial class ConnectionsDisplay : UserControl
     {
         /// <summary>
-        /// Rows in the order they were created: the winch row, when present, comes first, followed
-        /// by sensor rows in the order of the Sensors collection.
+        /// Rows in display order, rebuilt on every UpdateModel: the winch row, when present, comes
+        /// first, followed by sensor rows in the order of the Sensors collection.
         /// </summary>
         private readonly List<ConnectionStateDisplay> _connectionStateDisplays = new List<ConnectionStateDisplay>();
         private readonly SensorManagement _sensorManagement;
         private readonly WinchControlClass _winchControlManagement;
         private readonly Timer _updateTimer = new Timer { Interval = 1000 };
         /// <summary>
-        /// Row count recorded at the end of the last UpdateModel, compared with the list at the
-        /// start of the next one.
+        /// Rows that UpdateView last put into pnlContent, in the order they were added, so that
+        /// the panel is rebuilt only when the rows or their order change.
         /// </summary>
-        private int _currentConnectionCount;
-        /// <summary>
-        /// Sensor count at the last UpdateModel; a change, for example from 3 to 4 sensors, causes
-        /// a full rebuild of the rows.
-        /// </summary>
-        private int _previousSensorCount;
-        /// <summary>
-        /// Row count that UpdateView last put into the panel, so that it clears pnlContent only
-        /// when the count changes.
-        /// </summary>
-        private int _connectionStateDisplaysCount;
+        private readonly List<ConnectionStateDisplay> _displayedConnectionStateDisplays = new List<ConnectionStateDisplay>();
 
         public IApplicationContext Context { get; set; }
 
@@ -66,22 +57,17 @@
         private void UpdateModel()
         {
             var sensors = _sensorManagement.Sensors;
-            // Any change in either count discards every row, so the rows are rebuilt from scratch
-            // and in order rather than patched in place.
-            if (_currentConnectionCount != _connectionStateDisplays.Count || _previousSensorCount != sensors.Count)
-            {
-                // The dropped rows are disposed, which also takes them off the panel.
-                _connectionStateDisplays.ForEach(row => row.Dispose());
-                _connectionStateDisplays.Clear();
-            }
+            // Rows for this tick are collected here in display order. Existing rows are reused by
+            // ID; whatever is left in the old list afterwards belongs to no connection any more.
+            var rows = new List<ConnectionStateDisplay>();
 
             var winchConnectionStateDisplay = _connectionStateDisplays.Find(x => x.SensorID == "Winch");
 
             if (_winchControlManagement.Enabled == false)
             {
-                // The row is taken out of the list only and stays undisposed; UpdateView then sees
-                // a smaller count and clears the panel.
-                if (winchConnectionStateDisplay != null) _connectionStateDisplays.Remove(winchConnectionStateDisplay);
+                // The old row is not carried over, so it is disposed together with the other
+                // unused rows at the end of the tick.
+                winchConnectionStateDisplay = null;
             }
             else
             {
@@ -98,7 +84,6 @@
                 else
                 {
                     winchConnectionStateDisplay = new ConnectionStateDisplay("Winch", identifierLabel) { Dock = DockStyle.Top };
-                    _connectionStateDisplays.Add(winchConnectionStateDisplay);
                 }
 
                 // Checks run in fixed priority: emergency stop, then each error flag, then the
@@ -167,30 +152,41 @@
                 }
             }
 
+            // The winch row, refreshed or new, always heads the list.
+            if (winchConnectionStateDisplay != null) rows.Add(winchConnectionStateDisplay);
+
             foreach (var sensor in sensors)
             {
                 var identifierLabel = sensor.descriptionText;
-                // Rows are matched by sensor ID, so a sensor that keeps its ID keeps its row and
-                // only has its text and state refreshed.
-                var connectionStateDisplay = _connectionStateDisplays.Find(x => x.SensorID == sensor.ID);
+                // Rows are matched by sensor ID, first among the rows already taken this tick and
+                // then among the old rows, so a sensor that keeps its ID keeps its row and only
+                // has its text and state refreshed.
+                var connectionStateDisplay = rows.Find(x => x.SensorID == sensor.ID)
+                    ?? _connectionStateDisplays.Find(x => x.SensorID == sensor.ID);
                 if (connectionStateDisplay != null)
                 {
                     connectionStateDisplay.IdentifierLabel = identifierLabel;
                     connectionStateDisplay.ConnectionState = sensor.ConnectionState;
+                    // Sensors sharing an ID share one row, which is listed only once.
+                    if (!rows.Contains(connectionStateDisplay)) rows.Add(connectionStateDisplay);
                 }
                 else
                 {
                     var newConnectionStateDisplay = new ConnectionStateDisplay(sensor.ID, identifierLabel);
                     newConnectionStateDisplay.ConnectionState = sensor.ConnectionState;
                     newConnectionStateDisplay.Dock = DockStyle.Top;
-                    _connectionStateDisplays.Add(newConnectionStateDisplay);
-                }
-            }
-
-            // Both counts are saved after the winch and sensor updates, so changes made during
-            // this tick do not trigger a rebuild on the next one.
-            _previousSensorCount = sensors.Count;
-            _currentConnectionCount = _connectionStateDisplays.Count;
+                    rows.Add(newConnectionStateDisplay);
+                }
+            }
+
+            // Rows that were not taken this tick belong to a removed sensor or a disabled winch;
+            // disposing them also takes them off the panel.
+            foreach (var connectionStateDisplay in _connectionStateDisplays)
+            {
+                if (!rows.Contains(connectionStateDisplay)) connectionStateDisplay.Dispose();
+            }
+            _connectionStateDisplays.Clear();
+            _connectionStateDisplays.AddRange(rows);
             UpdateView();
         }
 
@@ -204,19 +200,36 @@
                 Invoke(updateViewInvoker);
                 return;
             }
-            if (_connectionStateDisplaysCount != _connectionStateDisplays.Count)
-            {
+            // The panel is rebuilt only when the rows or their order differ from the rows it last
+            // received; a tick that only refreshes texts and states leaves it untouched.
+            if (!IsSameSequence(_displayedConnectionStateDisplays, _connectionStateDisplays))
+            {
+                pnlContent.SuspendLayout();
                 pnlContent.Controls.Clear();
-                _connectionStateDisplaysCount = _connectionStateDisplays.Count;
-            }
-
-            // Every row is added on every refresh; after a clear this puts them back in list
-            // order.
-            foreach (var connectionStateDisplay in _connectionStateDisplays)
-            {
-                pnlContent.Controls.Add(connectionStateDisplay);
+                // After the clear the rows go back in list order.
+                foreach (var connectionStateDisplay in _connectionStateDisplays)
+                {
+                    pnlContent.Controls.Add(connectionStateDisplay);
+                }
+                pnlContent.ResumeLayout();
+
+                _displayedConnectionStateDisplays.Clear();
+                _displayedConnectionStateDisplays.AddRange(_connectionStateDisplays);
             }
             Invalidate();
+        }
+
+        /// <summary>
+        /// True when both lists hold the same row instances in the same order.
+        /// </summary>
+        private static bool IsSameSequence(List<ConnectionStateDisplay> first, List<ConnectionStateDisplay> second)
+        {
+            if (first.Count != second.Count) return false;
+            for (var i = 0; i < first.Count; i++)
+            {
+                if (!ReferenceEquals(first[i], second[i])) return false;
+            }
+            return true;
         }
 
 
